AnimalsTitle's animation code repeats itself. Start picks the initial tilt through three near-identical branches that differ only in the angle. The up and down legs of the bob each repeat the same move call and the same pair of rotate calls. Those rotate calls rely on a dangling else that needs a comment to explain it. Any tweak to the bob, such as its ease or its height, has to be made twice and kept in step. Please fold this into a single description of one leg and a direct angle computation. Behaviour must stay exactly as it is today.

The class does two things that are each written out more than once. In Start, when doit is false, it draws an integer from UnityEngine.Random.Range(0,3) and then runs an if/else-if chain of three branches. Every branch rebuilds eulerAngles from the current x and y and sets z to 90, 180 or 270. In two(), each leg of the bob calls LeanTween.moveLocal with a target offset in y by plus or minus 0.25f. It uses amount and easeOutQuad. It then, guarded by if(!doit), rotates by plus or minus 45 on z depending on whichOne. The second leg is a copy of the first with the sign of the height flipped.

The cost is clear from the code. The tilt chain is a lookup from 0, 1, 2 to 90, 180, 270 spelled out as control flow. The rotation logic is worse. The unbraced if(!doit) followed by an if/else depends on the else binding to the inner if. The file needs a comment just to reassure the reader of that, and the pattern appears twice. Changing the ease, the height, or the swing angle means editing two places that must stay identical.

For the tilt, the mapping is linear: (whichOne + 1) * 90 gives 90 for 0, 180 for 1 and 270 for 2. One assignment replaces the chain. I keep the Range(0,3) call and its comment about the excluded upper bound, because that comment is still exactly true. For example, a draw of 1 sets z to 180 today through the second branch and will set z to (1 + 1) * 90 = 180.

For the bob, I want a single method that performs one leg given a vertical offset and a signed swing. I'll call it bob, declared public virtual like the other members so it matches the file's style. It calls moveLocal with y plus the offset, and then, inside a braced if(!doit), rotates z by the swing. The braces make the doit guard explicit, so the dangling-else comment goes away. In two(), the random draw becomes a signed swing of 45f or -45f. The coroutine then calls bob(0.25f, swing), waits amount, calls bob(-0.25f, swing), waits amount, and calls three(). The chain one, two, three, one is untouched, so the header comment stays accurate.

I considered another route the code suggests: keeping whichOne and passing it into the helper to pick the sign there. Resolving the sign once in two() is simpler. It also makes it obvious that both legs swing the same way, which the existing comment about 90 degrees per cycle wants to point out. I reword that comment to speak of the swing rather than whichOne.

The arithmetic must stay identical. Adding -0.25f to y gives the same float as subtracting 0.25f, and adding -45f to z gives the same result as subtracting 45. The targets therefore match bit for bit. Both the position and the euler angles are still read at the moment each leg starts, as they are now. The random draw still happens on every call to two(), even when doit is true, so the sequence of Random values consumed does not change. The caller that adds the component and sets amount to 0.5f sees nothing different.

Take an object at y = 2 and z = 90 with doit false, and a draw of 0. Today the first leg targets y 2.25 and z 135, and the second, starting from 2.25 and 135, targets y 2.0 and z 180. With the helper, swing is 45f, so bob(0.25f, 45f) targets 2.25 and 135, and bob(-0.25f, 45f) targets 2.0 and 180. With a draw of 1, the swing is -45f and the z targets are 45 and then 0, the same as the else branch gives today. When doit is true, the helper still moves but never rotates, matching the skipped inner if/else.

A test should cover the tilt mapping for all three draws. It should also check that with doit true no rotate tween is started on either leg. And it should check that over one cycle the object's z changes by exactly twice the swing in one direction, while y returns to where it began.

@@ -25,18 +25,7 @@
 			// Integer Range excludes its upper bound, so this picks 0, 1 or 2, which gives a z
 			// rotation of 90, 180 or 270.
 			var whichOne = UnityEngine.Random.Range(0,3);
-			if(whichOne == 0)
-			{
-				myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, 90);
-			}
-			else if(whichOne == 1)
-			{
-				myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, 180);
-			}
-			else if(whichOne == 2)
-			{
-				myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, 270);
-			}
+			myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, (whichOne + 1) * 90);
 		}
 	}
 
@@ -48,22 +37,23 @@
 
 	public virtual System.Collections.IEnumerator two()
 	{
-		int whichOne = UnityEngine.Random.Range(0,2);
-		LeanTween.moveLocal(gameObject, new Vector3(myTransform.position.x, myTransform.position.y + 0.25f, myTransform.position.z), amount).setEase(LeanTweenType.easeOutQuad);
-		// The else binds to the inner if, so both rotations are skipped when doit is true.
-		if(!doit)
-		if(whichOne == 0)	LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z + 45), amount);
-		else 				LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z - 45), amount);
-		
+		float swing = UnityEngine.Random.Range(0,2) == 0 ? 45f : -45f;
+		bob(0.25f, swing);
 		yield return new WaitForSeconds(amount);
-		LeanTween.moveLocal(gameObject, new Vector3(myTransform.position.x, myTransform.position.y - 0.25f, myTransform.position.z), amount).setEase(LeanTweenType.easeOutQuad);
-		// whichOne is unchanged, so the second swing turns the same way again, for 90 degrees in
+		// The swing is unchanged, so the second leg turns the same way again, for 90 degrees in
 		// all per cycle.
-		if(!doit)
-		if(whichOne == 0)	LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z + 45), amount);
-		else 				LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z - 45), amount);
+		bob(-0.25f, swing);
 		yield return new WaitForSeconds(amount);
 		three();
+	}
+
+	public virtual void bob(float rise, float swing)
+	{
+		LeanTween.moveLocal(gameObject, new Vector3(myTransform.position.x, myTransform.position.y + rise, myTransform.position.z), amount).setEase(LeanTweenType.easeOutQuad);
+		if(!doit)
+		{
+			LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z + swing), amount);
+		}
 	}
 
 	public virtual void three()
